A jump indicator's fade-in is not tied to the activation that began it. If an arrow succeeds or fails early and is activated again soon after, the earlier fade-in is still running and brightens the new arrow before its lane delay is over. The brightening also advances per rendered frame, so it takes longer on slow devices and carries on while game time is stopped. Each activation should have exactly one fade-in, ending when the indicator leaves the active state and paced by game time. Keep the lane delays, the alpha range and the pace seen at 60 frames per second.

Setting ObjectState to active starts the EnableArrow coroutine. It sets the state, resets alphaState to 0.2, waits for a delay that depends on linePosition and GameSystem.Speed, and then adds 0.04 to alphaState on every frame until it reaches 1. OnGUI draws the active arrow with whatever alphaState holds, and success or fail copies the same field into colorValue as the starting point for the fade-out.

The trouble is that nothing ties the coroutine to the activation that started it. The success and fail paths change objectState and copy the alpha, but the coroutine does not look at objectState and nobody keeps a handle to it. It therefore sleeps through its delay and raises alphaState to 1 whatever has happened to the indicator since.

That matters because indicators are reused. The controller sets active on elements of its upMove and downMove arrays, and later success or fail on an element of activeMove, so the same object probably goes through this cycle many times in a run. If the player reacts early and the fade-out is short, the object can be active again while the first coroutine is still alive. Both then write to one field.

Take lane 2 at GameSystem.Speed 10, where the delay is 0.3 + 0.1*4 = 0.7 s. The arrow is activated at 5.0, succeeds at 5.3, returns to notActive and is activated again at 5.6. Today the first coroutine wakes at about 5.7 and begins to brighten the second arrow. At 60 frames per second the alpha is near 0.68 by 5.9, although the second arrow should sit at 0.2 until 6.3. When the second coroutine does wake, alphaState is already at 1 and its loop has nothing left to do, so the cue the player gets is about 0.6 s early.

There is a second weakness in the same loop. The delay is measured in seconds, but the rise is measured in frames. From 0.2 to 1 takes about 20 frames, which is roughly a third of a second at 60 frames per second and two thirds at 30. The loop also keeps going when the time scale is 0, while the wait before it stands still. One fade with two clocks is hard to defend in a timing cue.

The obvious small repair is to keep a reference to the coroutine and stop it on every way out of active. That cures the overlap, but it leaves the frame dependence in place, and correctness then rests on every exit remembering to stop it. It also makes the code depend on which StopCoroutine overloads the engine version offers, which I would have to check first.

I prefer to drop the coroutine and treat the alpha as a function of time. Activation records the moment at which the fade leaves 0.2, and the alpha at any instant follows from Time.time and that one number. A new activation overwrites the number, so an older fade-in has nowhere left to live. The overlap becomes impossible by construction instead of being cancelled, and WaitForSeconds already runs on scaled time, so the delay keeps its meaning.

For the pace I want something that looks the same where the present values look right. An increment of 0.04 per frame at 60 frames per second is 2.4 per second, so 2.4 becomes the rate and the rise takes a third of a second. A device at 30 frames per second will brighten faster than it does now, which is the intent. I keep the rate a private constant, since nothing here suggests that it needs tuning per indicator.

In the example above, the second activation at 5.6 now places the start of the rise at 6.3. At 5.9 the elapsed time is negative and the alpha is 0.2. At 6.4 it is 0.2 + 2.4*0.1 = 0.44, and from about 6.63 onwards it is held at 1. The activation at 5.0 has no influence on any of these values, and neither has the frame rate.

OnGUI runs more than once per frame, so adding to alphaState there would be wrong: the speed would depend on the number of GUI events. Working the alpha out from the clock avoids this, because Time.time is constant within a frame and every pass gets the same answer. The active branch can therefore refresh alphaState right before using it, and no Update method is needed.

The fade-out must still continue from the alpha the arrow has reached. The setter is the natural place to settle that: whenever the state is active and is about to become something else, it evaluates the fade once more and stores the result in alphaState. Success and fail then copy it into colorValue as before. For a success at 5.3 in the example that is 0.2, the same as today. Only the setter needs this, because the subclasses' direct assignment of notActive happens at the end of their own fade-out, when the indicator has already left active.

Freezing the alpha has one more visible consequence. If an indicator goes from success straight to fail, or receives a result after it has become notActive, colorValue is taken from the alpha at the time it left active, not from a value that kept climbing in the background. That is the better reading of continuing from where the arrow had got to. Since the success and fail entry methods do the same work apart from the state they set, one method taking the state can serve both, and the public setter keeps its shape.

Some details need care. The coroutine ran synchronously up to its first yield, so callers saw the active state as soon as the assignment returned; the replacement sets it directly and keeps that. jumpGUIController is still fetched on activation, since subclasses probably rely on it. The setter also calls EnableArrow a second time without StartCoroutine, which only creates an iterator that never runs, so it can go without effect. An assignment on an inactive game object no longer goes through StartCoroutine, which Unity refuses there; the state is simply set. With the iterator gone, the System.Collections import has no purpose either.

A test should pin the behaviour in time, not in frames. For lane 2 at speed 10 it should find 0.2 just before 0.7 s, a value strictly between 0.2 and 1 shortly after, and exactly 1 well past a third of a second later; lane 1 should do the same around 0.5 s. The important case is activate, succeed early, activate again, and check that the second arrow stays at 0.2 for its own full delay. A run with the time scale at 0 during the rise should show the alpha standing still.

@@ -1,12 +1,13 @@
 /*
  * Base class for an on-screen jump indicator: a subclass supplies the images and the drawing,
- * while this class runs the state machine through the ObjectState setter. Setting active starts a
- * delayed fade-in of alphaState. Setting success or fail copies the current alpha into colorValue,
+ * while this class runs the state machine through the ObjectState setter. Setting active schedules
+ * a delayed fade-in whose alpha is worked out from Time.time, so each activation has exactly one
+ * fade-in and its length does not depend on the frame rate. Leaving active freezes that alpha in
+ * alphaState, and setting success or fail copies it into colorValue,
  * so the subclass's fade-out continues from that point. OnGUI dispatches on objectState for each
  * GUI event, and the subclass's fade methods return the object to notActive when they finish.
  */
 using UnityEngine;
-using System.Collections;
 
 public abstract class JumpGUI : MonoBehaviour {
    
@@ -31,7 +32,16 @@
     protected float colorValue;
     protected float scaleValue;
 
-    private float alphaState = 0.2f;
+    // The fade-in takes the arrow from its waiting alpha to fully opaque. The rate is in alpha per
+    // second of game time; 2.4 equals 0.04 per frame at 60 frames per second.
+    private const float fadeInStartAlpha = 0.2f;
+    private const float fadeInEndAlpha = 1f;
+    private const float fadeInRate = 2.4f;
+
+    // Follows the fade-in while the state is active and keeps its value once the state moves on.
+    private float alphaState = fadeInStartAlpha;
+    // Time.time at which the current fade-in starts to rise from fadeInStartAlpha.
+    private float fadeInBegin;
     protected JumpGUIController jumpGUIController;
 
 
@@ -49,19 +59,20 @@
             // Assigning the current state again does nothing, so a repeated success or fail does
             // not restart the fade.
             if (this.objectState != value) {
+                // Leaving active ends the fade-in at the alpha it has reached by now.
+                if (this.objectState == State.active) {
+                    alphaState = FadeInAlpha();
+                }
                 switch (value) {
                 case State.notActive:
                     this.objectState = value;
                     break;
                 case State.active:
-                    StartCoroutine(EnableArrow(value));
-                        EnableArrow(value);
+                    StartFadeIn();
                     break;
                 case State.success:
-                    SuccessLightStart();
-                    break;
                 case State.fail:
-                    FailLightStart();
+                    StartFadeOut(value);
                     break;
                 }
             }
@@ -73,22 +84,39 @@
         Initialize();
     }
         
-    private IEnumerator EnableArrow(JumpGUI.State state) {
+    /// <summary>
+    /// Makes the indicator active and schedules its fade-in. The schedule of an earlier activation
+    /// is overwritten, so it cannot brighten the new arrow ahead of time.
+    /// </summary>
+    private void StartFadeIn() {
         jumpGUIController = SingletonBehaviour<JumpGUIController>.Instance;
-		this.objectState = state;
-		alphaState = 0.2f;
-      	// The delay grows with the lane and shrinks with speed. With GameSystem.Speed 10, lane 2
-      	// waits 0.3 + 0.1*4 = 0.7 s and lane 1 waits 0.1 + 0.1*4 = 0.5 s.
-      	if(linePosition%2 == 0){
-          yield return new WaitForSeconds(0.3f + 1f/GameSystem.Speed * (linePosition + 2));
-		}else{
-          yield return new WaitForSeconds(0.1f + 1f/GameSystem.Speed * (linePosition + 3));
-		}
-		// Then alpha rises by 0.04 per frame, going from 0.2 to 1 in about 20 frames.
-		while(alphaState < 1){
-			alphaState+=0.04f;
-			yield return 0;	
-		}
+        this.objectState = State.active;
+        alphaState = fadeInStartAlpha;
+        fadeInBegin = Time.time + FadeInDelay();
+    }
+
+    /// <summary>
+    /// Seconds the arrow waits at fadeInStartAlpha before it starts to brighten.
+    /// </summary>
+    private float FadeInDelay() {
+        // The delay grows with the lane and shrinks with speed. With GameSystem.Speed 10, lane 2
+        // waits 0.3 + 0.1*4 = 0.7 s and lane 1 waits 0.1 + 0.1*4 = 0.5 s.
+        if (linePosition % 2 == 0) {
+            return 0.3f + 1f/GameSystem.Speed * (linePosition + 2);
+        }
+        return 0.1f + 1f/GameSystem.Speed * (linePosition + 3);
+    }
+
+    /// <summary>
+    /// Alpha that the current fade-in has reached at Time.time. Only meaningful while active.
+    /// </summary>
+    private float FadeInAlpha() {
+        float elapsed = Time.time - fadeInBegin;
+        if (elapsed <= 0f) {
+            return fadeInStartAlpha;
+        }
+        // Going from 0.2 to 1 at 2.4 per second takes a third of a second.
+        return Mathf.Min(fadeInEndAlpha, fadeInStartAlpha + fadeInRate * elapsed);
     }
 
     protected abstract void LoadImages();
@@ -99,6 +127,8 @@
         GUIUtility.ScaleAroundPivot(new Vector2(Screen.width / defaultWidth,Screen.height/defaultHeight),new Vector2(Screen.width/2,Screen.height/2));
         if (this.objectState == State.active) {
             Color color = GUI.color;
+            // OnGUI runs several times per frame; the clock gives every pass the same alpha.
+            alphaState = FadeInAlpha();
             color.a = alphaState;
             GUI.color = color;
             DrawTurn();
@@ -117,16 +147,13 @@
 
     protected abstract void FailLight();
 
-    private void SuccessLightStart() {
-        this.objectState = State.success;
+    /// <summary>
+    /// Enters success or fail and sets the values that the subclass's fade-out begins with.
+    /// </summary>
+    private void StartFadeOut(JumpGUI.State state) {
+        this.objectState = state;
         // The fade-out starts from the arrow's own alpha, so it follows on from wherever its
-        // fade-in had reached.
-        this.colorValue = alphaState;
-        scaleValue = scale;
-    }
-
-    private void FailLightStart() {
-        this.objectState = State.fail;
+        // fade-in had reached when the indicator left active.
         this.colorValue = alphaState;
         scaleValue = scale;
     }
